The spirit label on the battle HUD looks the same at nearly full spirit as when almost none is left, so players get no warning before they run out. Tint it while spirit is below a tunable share of the maximum, a fifth by default. The red no-spirit flash must keep working.

The knight handler writes spirit over the maximum into SpiritValue and leaves its colour alone. The only colour changes sit in the no-spirit effect, which paints the label red, plays SpiritAnimation and returns the label to white when the animation ends. So the label reacts once an action has already failed for lack of spirit, and never while spirit is merely running down. With a maximum of 30, both 12 and 5 are drawn in the same colour today.

The handler already has the current spirit and the computed maximum side by side, so the low check belongs there. I could reuse the blue/red indicator that UpdateMopupColor refreshes, but that probably answers a different question, whether a mopup is affordable, and not how full the bar is. An integer percentage keeps the comparison exact: at 20 percent of 30, spirit 5 gives 500 against 600 and turns the label yellow, 12 gives 1200 and stays white, and exactly 6 gives 600 and also stays white because the comparison is strict. That strictness also means a percentage of 0 switches the tint off. Yellow keeps the warning distinct from the red flash, and both values are public fields so they can be tuned in the inspector.

The flash is the delicate part. If the end callback kept forcing white, a player at 5 of 30 would lose the warning after the first flash, so the callback has to return to a remembered resting colour. Conversely, a knight update arriving mid-flash must not wipe the red, so the handler only remembers the new colour while SpiritAnimation is playing and lets the callback apply it. The comment saying the callback turns the label white has to change too.

The handler now needs SpiritAnimation to be assigned, which the flash already requires. It still has to be checked that this animation does not start by itself or loop, since that would hold the tint back. Tests should pin 12, 6 and 5 out of 30, a percentage of 0, a flash that ends while spirit is low, and an update that arrives during a flash.

@@ -38,6 +38,14 @@
     public UIButton MopupButton;
     public UISprite BlueSpirit;
     public UISprite RedSpirit;
+    /// <summary>
+    /// Below this percentage of the maximum the spirit label shows LowSpiritColor; 0 turns that off.
+    /// </summary>
+    public int LowSpiritPercent = 20;
+    public Color LowSpiritColor = Color.yellow;
+
+    // Colour the spirit label rests at while the no-spirit animation is not playing.
+    private Color m_SpiritColor = Color.white;
 
     /// <summary>
     /// Starts true, so the first Update sends a skill choice to BattleManager before any toggle
@@ -106,6 +114,14 @@
         // spirit 12 with a final maximum of 30 reads "12/30".
         int max = dragonKnightData.GetFinalData(PROP, deFault, "calc_dragon_knight_dungeon_stamina");
         SpiritValue.text = string.Format("{0}/{1}", dragonKnightData.Spirit.ToString(), max);
+
+        // During the no-spirit animation the label stays red; OnAnimationEnd applies the colour.
+        bool isLow = dragonKnightData.Spirit * 100 < max * LowSpiritPercent;
+        m_SpiritColor = isLow ? LowSpiritColor : Color.white;
+        if (!SpiritAnimation.isPlaying)
+        {
+            SpiritValue.color = m_SpiritColor;
+        }
 
         // Spirit has changed, so the blue/red indicator is checked again.
         UpdateMopupColor();
@@ -298,8 +314,8 @@
     public void PlayerNoSpiritVFX()
     {
         SpiritValue.color = Color.red;
-        // The label's GameObject must carry an AnimationEventReceiver. Its end callback turns the
-        // label white again.
+        // The label's GameObject must carry an AnimationEventReceiver. Its end callback returns the
+        // label to its resting colour.
         SpiritAnimation.Play();
         var receiver = SpiritValue.GetComponent<AnimationEventReceiver>();
         receiver.onAnimationEnd = OnAnimationEnd;
@@ -307,7 +323,7 @@
 
     private void OnAnimationEnd()
     {
-        SpiritValue.color = Color.white;
+        SpiritValue.color = m_SpiritColor;
     }
 
     public void EnableSkillBar()
